Scheduled tasks export query results to CSV, but any column whose value is not a plain scalar comes out as a .NET type name instead of data. A bytea column is written as "System.Byte[]", a text[] column as "System.String[]", and an hstore column as a generic Dictionary type name. The file looks complete, yet those columns hold nothing usable.

Such values should appear in the CSV as PostgreSQL itself prints them: bytea as \x hex, arrays in brace notation with NULL elements, bit strings as 0s and 1s, and hstore as "key"=>"value" pairs. Every value the export handles correctly today must come out exactly as it does now.

Today every data row in `runTask` is built one field at a time. Each field is `Convert.ToString(Reader.GetValue(i), CultureInfo.InvariantCulture)`, passed through `csvField`. That is fine for anything that is `IConvertible` or `IFormattable`: numbers, strings, dates and booleans all get their invariant text. `DBNull` and a null reference both become an empty string, so a SQL NULL is an empty field.

The trouble is the values Npgsql hands back for non-scalar PostgreSQL types. A bytea arrives as `byte[]`, an array column as a .NET array (`int[]`, `string[]`, or `int[,]` for a two-dimensional array), varbit and bit(n) with n above one as `BitArray`, and hstore as a `Dictionary<string, string>`. None of these is `IConvertible` or `IFormattable`, so `Convert.ToString` falls back to `ToString()`, which is the type name. A query like `select '\xdead'::bytea, array['a b', null]::text[]` produces a row `System.Byte[],System.String[]` today. The file is written, `IsOk` becomes true, and the log says the task wrote its file, so nothing tells the user the data is gone.

What I want is to keep the scalar path exactly as it is and give each of these types a real text form. The natural target is the text PostgreSQL prints for the same value in psql or in a `::text` cast, because anyone reading the file can paste it back into SQL. So bytea becomes `\x` followed by lowercase hex pairs, a bit string becomes its 0 and 1 characters, an array becomes `{...}` with elements separated by commas and NULL for a null element, and hstore becomes `"k"=>"v"` pairs separated by ", ".

One alternative the code suggests is to change the query instead: users could cast such columns to text in their SQL. That pushes a workaround onto every task and still leaves the silent type-name output for anyone who forgets. Another is to ask the reader for strings with `GetString` or the provider's text value. But that changes how every scalar column is rendered, including the date format the files carry today, which existing consumers of the CSV may rely on. Formatting on the client side after `GetValue` touches only the cases that are broken now.

I will put the work in a single `formatValue` helper that switches on the runtime type. The row loop calls it in place of the direct `Convert.ToString`. The first arm returns an empty string for null and `DBNull`, which is exactly what `Convert.ToString` gives for both today. The default arm keeps `Convert.ToString(Value, CultureInfo.InvariantCulture)`. So every scalar, date and boolean keeps its current text byte for byte. Order inside the switch matters: `byte[]` is itself an `Array`, so its arm must come before the general array arm, or the compiler would reject the `byte[]` arm as already handled. `BitArray` and `IDictionary` are not arrays, and `string` is neither, so those arms cannot swallow ordinary text.

Arrays need a little structure. PostgreSQL multi-dimensional arrays come back from Npgsql as rectangular .NET arrays, so I walk one dimension per recursive call. I keep an index vector and call `GetValue` with it at the innermost level. The braces nest one level per dimension, so a 2×2 int array gives `{{1,2},{3,4}}`. I read the bounds with `GetLowerBound` and `GetUpperBound` rather than assuming zero, which costs nothing. An empty array gives `{}`, which is what PostgreSQL prints.

Array elements follow PostgreSQL's quoting rules. A null element is the bare word NULL. An element is put in double quotes when it is empty, when it equals NULL in any case, when it contains whitespace, or when it contains one of `{ } , " \`. Inside those quotes, backslash and double quote are each escaped with a backslash. Elements are formatted through `formatValue` itself, so a `bytea[]` element becomes `\xdead`. Its backslash forces quoting and escaping, which gives `"\\xdead"`, matching the server's own output. The one exception is a nested array value, which is already braced and must not be quoted again.

hstore uses the same backslash escaping but always quotes both key and value. A null value is the bare word NULL. I iterate with `foreach (DictionaryEntry ...)` over the `IDictionary`-typed variable, so the enumerator used is the `IDictionaryEnumerator` and yields `DictionaryEntry`. A `Cast<DictionaryEntry>()` over the same object would go through the plain `IEnumerable` enumerator of `Dictionary<,>`, which yields `KeyValuePair` and would throw at run time. The shared quoting goes in one small helper written in the same interpolated style as `csvField`.

Two examples, before and after. For a bytea value of the two bytes 0xDE 0xAD, the present code writes `System.Byte[]`. The new code writes `\xdead`, which has no comma, quote or line break, so `csvField` leaves it unquoted. For a text[] value holding "a b", null and "x", the present code writes `System.String[]`. The new code first builds `{"a b",NULL,x}`. Because that contains commas and quotes, `csvField` wraps it and doubles the quotes, so the CSV field is `"{""a b"",NULL,x}"`. A CSV reader recovers the PostgreSQL literal exactly. The CSV layer is untouched: `csvField` still decides quoting from the finished string, and its comment stays true.

Some edge cases stay deliberately simple. Array elements that are dates go through the same invariant formatting as top-level dates. They contain a space and slashes, so they get quoted, which keeps one date format per file even though the server would print a different one. I do not emit PostgreSQL's `[2:3]=` prefix for arrays with non-default lower bounds. Npgsql returns zero-based arrays, so that case should not occur. Jagged arrays are probably never produced by Npgsql for a column, but if one arrives, its inner arrays are braced rather than quoted, which is still sensible.

The change needs `System.Collections` for `BitArray`, `IDictionary` and `DictionaryEntry`, and `System.Text` for `StringBuilder`. Both are added to the usings. Nothing public changes: `runTask` keeps its signature, its handling of `IsOk`, its logging and its rethrow for manual runs. `csvField` is unchanged. The file name and header line stay as they are, and the new helpers are private statics.

The task tests already point `FilesDirectory` at a fresh temporary directory and read back the single file a run produces, so a new case fits the same pattern. It should run a query returning a bytea, a text[] with a space, a null and a plain element, a two-dimensional int array, a varbit and an hstore. It should assert the exact second line of the file. It should also assert that a row of plain ints, text, a null and a timestamp is rendered as before, to pin down that the scalar path did not move.

@@ -2,9 +2,11 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Npgsql;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace sqCore
 {
@@ -39,7 +41,8 @@
 					{
 						var Columns = Enumerable.Range(0, Reader.FieldCount);
 						Writer.WriteLine(string.Join(",", Columns.Select(i => csvField(Reader.GetName(i)))));
-						while (Reader.Read()) Writer.WriteLine(string.Join(",", Columns.Select(i => csvField(Convert.ToString(Reader.GetValue(i), CultureInfo.InvariantCulture)))));
+						// Each value is first turned into text (see formatValue), then quoted for CSV.
+						while (Reader.Read()) Writer.WriteLine(string.Join(",", Columns.Select(i => csvField(formatValue(Reader.GetValue(i))))));
 					}
 				}
 				IsOk = true;
@@ -62,6 +65,72 @@
 			// Fields holding a comma, quote or line break are quoted, with inner quotes doubled:
 			// a"b becomes "a""b".
 			return Value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? Value : $"\"{Value.Replace("\"", "\"\"")}\"";
+		}
+
+		private static string formatValue(object Value)
+		{
+			// Scalars keep their invariant text. Values without a useful text of their own are
+			// written the way PostgreSQL prints them: bytea as \x hex, bit strings as 0s and 1s,
+			// arrays as {a,b,NULL} and hstore as "k"=>"v".
+			switch (Value)
+			{
+				case null:
+				case DBNull _:
+					return "";
+				case byte[] Bytes:
+					return "\\x" + string.Concat(Bytes.Select(b => b.ToString("x2")));
+				case BitArray Bits:
+					return string.Concat(Bits.Cast<bool>().Select(b => b ? "1" : "0"));
+				case Array Items:
+					return arrayLiteral(Items, 0, new int[Items.Rank]);
+				case IDictionary Pairs:
+					return hstoreLiteral(Pairs);
+				default:
+					return Convert.ToString(Value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static string arrayLiteral(Array Items, int Dimension, int[] Indices)
+		{
+			// Walks one dimension per call, so a two-dimensional array gives {{1,2},{3,4}}.
+			var Text = new StringBuilder("{");
+			for (int i = Items.GetLowerBound(Dimension); i <= Items.GetUpperBound(Dimension); i++)
+			{
+				if (i > Items.GetLowerBound(Dimension)) Text.Append(',');
+				Indices[Dimension] = i;
+				Text.Append(Dimension + 1 < Items.Rank ? arrayLiteral(Items, Dimension + 1, Indices) : arrayElement(Items.GetValue(Indices)));
+			}
+			return Text.Append('}').ToString();
+		}
+
+		private static string arrayElement(object Item)
+		{
+			if (Item == null || Item is DBNull) return "NULL";
+			string Text = formatValue(Item);
+			// A nested array is already braced. Other elements are quoted when PostgreSQL would
+			// quote them: empty, the word NULL, whitespace or one of { } , " \.
+			if (Item is Array && !(Item is byte[])) return Text;
+			bool Plain = Text.Length > 0 && !string.Equals(Text, "NULL", StringComparison.OrdinalIgnoreCase) && !Text.Any(char.IsWhiteSpace) && Text.IndexOfAny(new[] { '{', '}', ',', '"', '\\' }) < 0;
+			return Plain ? Text : backslashQuoted(Text);
+		}
+
+		private static string hstoreLiteral(IDictionary Pairs)
+		{
+			// Keys and values are always quoted; a missing value is the bare word NULL.
+			var Text = new StringBuilder();
+			foreach (DictionaryEntry Pair in Pairs)
+			{
+				if (Text.Length > 0) Text.Append(", ");
+				Text.Append(backslashQuoted(formatValue(Pair.Key))).Append("=>");
+				Text.Append(Pair.Value == null || Pair.Value is DBNull ? "NULL" : backslashQuoted(formatValue(Pair.Value)));
+			}
+			return Text.ToString();
+		}
+
+		private static string backslashQuoted(string Text)
+		{
+			// Inside the quotes of an array element or hstore entry, \ and " are escaped with \.
+			return $"\"{Text.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
 		}
 
 		public DateTime getNextRunTime()
